The tests that write to the machine-wide registry do not leave it as they found it. The proxy test overwrites whatever WinHttpSettings value the machine already has and then deletes it, so a developer or build agent with a real WinHTTP proxy loses that setting. The product identity test never removes its Uninstall and UpgradeCodes entries, so a fake installed product stays behind after every run. Running these tests should leave existing values, their kinds and the set of keys unchanged, even when an assertion fails, and that guarantee should itself be covered by a test. All current checks must stay.

The tests that touch HKLM work against real machine state, and they treat it in two different careless ways. The proxy test writes WinHttpSettings under the Connections key and deletes it in a finally block. The product test creates an Uninstall key and an UpgradeCodes key, fills them, and disposes the handles. Disposing a RegistryKey closes the handle; it does not remove the key.

The proxy case is the more harmful one, because its cleanup looks correct. The finally block runs whether or not an assertion throws, and its comment says the setting cannot leak into other tests. That holds for the value the test wrote. It says nothing about a value that was there before: SetValue replaces it without reading it, and DeleteValue then removes the replacement. The earlier value is gone from the first SetValue onward.

Take a machine whose WinHttpSettings is a binary value naming its own proxy. Under the present lines, that value is overwritten, the assertions pass, the value is deleted, and the final RetrieveProxy call reports no proxy. The test is green and the machine no longer has a WinHTTP proxy. With the new lines, the same assertions run, including the unconfigured one, and when the using block ends the original bytes are written back with their original kind.

The product case is plainer. After a run, the Uninstall key for the test's product code still holds DisplayVersion 7.4.1 and an InstallSource pointing at a test folder, and the UpgradeCodes key still maps to it. Anything that lists installed software from those keys probably shows an entry for something that was never installed. With the new lines, both keys disappear at the end of the method, provided they were absent at the start.

The smallest repair would be to read the old proxy value before writing and put it back in the finally block, then add a second try/finally to the product test that deletes its two keys. I don't like that, because each test would carry its own version of the same bookkeeping, and the product version would need care about which levels of the path it really created. One small helper that records each change as it makes it covers both tests, and it can be tested directly.

So I add a private nested RegistryScope that opens the 64-bit HKLM view, just as both tests do now, and keeps a stack of undo actions. Each write or delete first records how to reverse itself. Dispose pops the actions, so the newest change is undone first. A stack matters here: values have to go before the key that contains them, and a child key before its parent.

For values, the helper records the previous data and its kind. I read with DoNotExpandEnvironmentNames, because a plain GetValue on an ExpandString returns the expanded text, and writing that back would quietly freeze an environment variable into the machine's setting. If there was no earlier value, undoing means deleting, and I ask DeleteValue not to throw in case the value has already gone.

For keys, CreateSubKey creates every missing level of a path at once and does not say which levels those were. The helper therefore walks the path from the outermost part inwards and records only the levels that do not exist yet. For SOFTWARE\Classes\Installer\UpgradeCodes followed by the packed code, a machine that already has UpgradeCodes gets a single undo entry for the last level. A machine without it gets one for each level that had to be created.

Removing a created key needs some restraint. A recursive delete would be shorter, but a parent such as Uninstall is shared, and another process or test class could put its own entry there while this test runs. I remove a created key only if it has no subkeys and no values left by then. In normal use the earlier undo actions have emptied it, so the check only makes a difference when something else has moved in.

The unconfigured assertion in the proxy test needs thought. At present it comes after the finally block and relies on the value being absent. If I left it after the scope, it would fail on exactly the machines I want to protect, since their proxy would be back by then. So it moves inside the scope, directly after an explicit DeleteValue through the helper. It still checks the same thing, and it now does so regardless of what the machine had configured.

That sequence leaves two undo entries for one value: the delete, which remembers the test proxy, and the original write, which remembers the machine's value. Dispose briefly writes the test proxy back and then replaces it with the original, or deletes it if there was none. I could remember only the first state of each value, but replaying every step in reverse is easier to reason about and ends in the same place.

One case stays outside the helper's reach. A machine that has already run the product test has the two keys left over, and the scope will treat them as state that was there before and faithfully keep them. The test itself still passes there, because it writes the values it needs. Those machines need one manual cleanup. I don't want the test to delete keys it did not create, and for the same reason I don't assert after the product test that the keys are absent, since that would fail on such a machine.

The guarantee deserves its own test, under a randomly named key so that it cannot meet real settings. An outer scope plays the configured machine and writes an ExpandString and a binary value. An inner scope replaces the first with a String, deletes the second, adds a third, and creates a nested key. Once the inner scope ends, the test expects the unexpanded %TEMP%\before text with kind ExpandString, the bytes 1, 2, 3, no added value and no subkeys. Once the outer scope ends, the root key itself must be gone.

The existing assertions on the proxy and the product identity keep their expected values. The opening comment and the description of the WinHTTP key both speak of the value being deleted or removed, which would no longer be the whole story, so I bring them into line. The only new import is System.Collections.Generic, for the stack. The rights needed stay as they are, since both tests already write under HKLM.

@@ -2,12 +2,14 @@
  * Covers three areas: proxy settings read from the machine's WinHTTP registry value, network
  * performance checks against a loopback listener or a closed port, and the lookup of an installed
  * product's name and version through Windows Installer registry keys. The proxy test writes its
- * registry value and deletes it in finally, and a final RetrieveProxy call checks the unconfigured
- * case. The network tests bind port 0 so the operating system picks a free port. The product test
+ * registry value, then deletes it so that a last RetrieveProxy call checks the unconfigured case.
+ * The network tests bind port 0 so the operating system picks a free port. The product test
  * writes Uninstall and UpgradeCodes keys, and then checks both a matching upgrade code and a
- * random one.
+ * random one. All registry writes go through RegistryScope, which puts the machine's own values
+ * and keys back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,8 +29,8 @@
     public class ProxyAndNetworkTests
     {
         /// <summary>
-        /// Machine-wide key, under HKLM, where the WinHttpSettings value is written and then
-        /// removed.
+        /// Machine-wide key, under HKLM, where the WinHttpSettings value is written and then put
+        /// back to what the machine had before.
         /// </summary>
         private const string WinHttpKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
 
@@ -54,13 +56,9 @@
         [Fact]
         public void ProxyManager_And_ServiceWebProxy_FollowMachineWinHttpSettings()
         {
-            // The 64-bit view puts the value where a 64-bit reader looks, whatever the bitness of
-            // the test process; CreateSubKey opens the key writable and creates it if it is
-            // missing.
-            using var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(WinHttpKey);
-            key.SetValue("WinHttpSettings", WinHttpSettings("proxy.corp.example:3128", "<local>;*.internal.example"), RegistryValueKind.Binary);
-            try
-            {
+            using (var registry = new RegistryScope())
+            {
+                registry.SetValue(WinHttpKey, "WinHttpSettings", WinHttpSettings("proxy.corp.example:3128", "<local>;*.internal.example"), RegistryValueKind.Binary);
                 var configured = new ProxyManager().RetrieveProxy();
                 Assert.True(configured.IsProxyConfigured);
                 Assert.Equal("proxy.corp.example:3128", configured.ProxyServers);
@@ -73,15 +71,12 @@
                 // "fileserver" contains no dot, so it is matched by the "<local>" entry rather
                 // than by the wildcard entry used on the line above.
                 Assert.True(webProxy.IsBypassed(new Uri("http://fileserver/share")));
-            }
-            finally
-            {
-                // Deleted in finally so the setting cannot leak into other tests; the assertion
-                // after the block relies on the value being gone.
-                key.DeleteValue("WinHttpSettings");
-            }
-
-            Assert.False(new ProxyManager().RetrieveProxy().IsProxyConfigured);
+
+                // Checked inside the scope, because a proxy that the machine itself has configured
+                // is back as soon as the scope ends.
+                registry.DeleteValue(WinHttpKey, "WinHttpSettings");
+                Assert.False(new ProxyManager().RetrieveProxy().IsProxyConfigured);
+            }
         }
 
         [Fact]
@@ -157,6 +152,35 @@
         }
 
         [Fact]
+        public void RegistryScope_LeavesRegistryAsItFoundIt()
+        {
+            var root = @"SOFTWARE\OnPremiseTests-" + Guid.NewGuid().ToString("N");
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using (var outer = new RegistryScope())
+            {
+                // The outer scope plays the part of a machine that already has settings.
+                outer.SetValue(root, "Replaced", @"%TEMP%\before", RegistryValueKind.ExpandString);
+                outer.SetValue(root, "Deleted", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+                using (var inner = new RegistryScope())
+                {
+                    inner.SetValue(root, "Replaced", "after", RegistryValueKind.String);
+                    inner.DeleteValue(root, "Deleted");
+                    inner.SetValue(root, "Added", 1, RegistryValueKind.DWord);
+                    inner.SetValue(root + @"\Created\Child", "Added", 1, RegistryValueKind.DWord);
+                }
+
+                using var key = hklm.OpenSubKey(root);
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Replaced"));
+                Assert.Equal(@"%TEMP%\before", (string)key.GetValue("Replaced", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])key.GetValue("Deleted"));
+                Assert.Null(key.GetValue("Added"));
+                Assert.Empty(key.GetSubKeyNames());
+            }
+
+            Assert.Null(hklm.OpenSubKey(root));
+        }
+
+        [Fact]
         public void ProviderIdentity_FindsMsiNameAndVersionByUpgradeCode()
         {
             // Upgrade code {12345678-9ABC-DEF0-1234-56789ABCDEF0} and product code {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0},
@@ -167,17 +191,11 @@
             var installSource = TestEnvironment.NewFolder("msi");
             File.WriteAllText(Path.Combine(installSource, "ObrotroConnectorAgent.msi"), "msi");
 
-            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using (var product = hklm.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode))
-            {
-                product.SetValue("DisplayVersion", "7.4.1");
-                product.SetValue("InstallSource", installSource);
-            }
-
-            using (var upgradeCode = hklm.CreateSubKey(@"SOFTWARE\Classes\Installer\UpgradeCodes\87654321CBA90FED21436587A9CBED0F"))
-            {
-                upgradeCode.SetValue("C3D2E1F0A5B4879678695A4B3C2D1E0F", string.Empty);
-            }
+            using var registry = new RegistryScope();
+            const string productKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode;
+            registry.SetValue(productKey, "DisplayVersion", "7.4.1", RegistryValueKind.String);
+            registry.SetValue(productKey, "InstallSource", installSource, RegistryValueKind.String);
+            registry.SetValue(@"SOFTWARE\Classes\Installer\UpgradeCodes\87654321CBA90FED21436587A9CBED0F", "C3D2E1F0A5B4879678695A4B3C2D1E0F", string.Empty, RegistryValueKind.String);
 
             // The upgrade code is given lowercase and without braces, while the keys above use the
             // packed form; the expected results show the lookup converts between the two.
@@ -191,5 +209,92 @@
             Assert.Equal("Connector", unknown.Name);
             Assert.Null(unknown.Version);
         }
+
+        /// <summary>Changes values under HKLM and undoes every change, newest first, on Dispose.</summary>
+        private sealed class RegistryScope : IDisposable
+        {
+            // The 64-bit view puts the values where a 64-bit reader looks, whatever the bitness of
+            // the test process.
+            private readonly RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            public void SetValue(string path, string name, object value, RegistryValueKind kind)
+            {
+                CreateMissingKeys(path);
+                using var key = hklm.OpenSubKey(path, true);
+                RememberValue(key, path, name);
+                key.SetValue(name, value, kind);
+            }
+
+            public void DeleteValue(string path, string name)
+            {
+                using var key = hklm.OpenSubKey(path, true);
+                RememberValue(key, path, name);
+                key.DeleteValue(name);
+            }
+
+            public void Dispose()
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+
+                hklm.Dispose();
+            }
+
+            private void RememberValue(RegistryKey key, string path, string name)
+            {
+                // Read unexpanded, so that an ExpandString goes back with its variables intact.
+                var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                undo.Push(() =>
+                {
+                    using var target = hklm.OpenSubKey(path, true);
+                    if (previous == null)
+                    {
+                        target.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        target.SetValue(name, previous, kind);
+                    }
+                });
+            }
+
+            private void CreateMissingKeys(string path)
+            {
+                // Level by level, because CreateSubKey does not tell which parents it had to add.
+                var parts = path.Split('\\');
+                for (var depth = 1; depth <= parts.Length; depth++)
+                {
+                    var current = string.Join(@"\", parts.Take(depth));
+                    using (var existing = hklm.OpenSubKey(current))
+                    {
+                        if (existing != null)
+                        {
+                            continue;
+                        }
+                    }
+
+                    undo.Push(() => RemoveKeyIfEmpty(current));
+                    hklm.CreateSubKey(current).Dispose();
+                }
+            }
+
+            private void RemoveKeyIfEmpty(string path)
+            {
+                using (var key = hklm.OpenSubKey(path))
+                {
+                    // Anything still in the key was put there by someone else, so it stays.
+                    if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                    {
+                        return;
+                    }
+                }
+
+                hklm.DeleteSubKey(path);
+            }
+        }
     }
 }
